When a tile layer is already selected as the mineralogy validation is created, changes to its settings request no revalidation until the user changes the selection, so the acquisition verdict can go stale. That layer should be followed from the start, its parameters being created then if absent.

The constructor hooks CurrentLayerChanged, and the comment above that line admits the gap: the selection handler never runs for a layer that is already selected. Subscribing to a layer's parameters happens only in SelectionService_CurrentLayerChanged, so with layer A selected at construction nobody listens to A. Its id is not remembered either, so the export-location and standard-location events, hooked right after, probably have no tile set to report.

The work needed at construction is what the handler already does, so I want one method, ListenToCurrentLayer, that both the handler and the constructor call. Calling the handler directly with made-up event arguments would also work, but it reads as if an event had occurred. Copying the subscription code into the constructor would leave two versions to keep in step. I hook CurrentLayerChanged first and call the method afterwards, so a selection change arriving around that moment is not missed. All fields are assigned by then.

Take layer A selected at construction, with its PerformEDSAcquisition then switched on. Under the present lines ValidationRequested stays silent; under the new ones it is raised with A's id, given that this property is among the watched ones, as it most likely is. If the user then selects layer B, the subscription on A is dropped before B's is made, so A is not followed twice or left behind. If nothing is selected at construction, or something other than a tile layer, there is no id to remember and the first selection change starts the listening as it does today.

One side effect is that parameters for the selected layer may be created earlier, during construction. I do not raise ValidationRequested from the constructor, since no one can have subscribed yet. The validation is still registered as the single external tile set validation, which a start-up test checks. A new test should construct the object with a tile layer selected, change a watched property and expect one event with that layer's id, then move the selection and expect silence from the first layer.

@@ -96,9 +96,10 @@
             this.mineralogyTileSetExportService = mineralogyTileSetExportService;
             this.mineralogyPluginSettingsService = mineralogyPluginSettingsService;
             this.standardsService = standardsService;
-            // Listening starts only from the first selection change after construction, because
-            // the selection handler is not run here for a layer that is already selected.
             selectionService.CurrentLayerChanged += SelectionService_CurrentLayerChanged;
+            // No selection change is raised for a layer that is already selected, so listening to
+            // it starts here.
+            ListenToCurrentLayer();
             mineralogyTileSetExportService.MineralogyTileSetExportLocationChanged += MineralogyTileSetExportService_MineralogyTileSetExportLocationChanged;
             standardsService.StandardLocationsSaved += StandardsService_StandardLocationsSaved;
         }
@@ -261,12 +262,21 @@
         }
 
         /// <summary>
+        /// Moves the listening to the newly selected layer.
+        /// </summary>
+        private void SelectionService_CurrentLayerChanged(object sender, EventArgs e)
+        {
+            ListenToCurrentLayer();
+        }
+
+        /// <summary>
         /// Drops the subscription on the previous parameters before subscribing to the new ones, so
         /// only the selected layer's changes raise ValidationRequested. When the new selection is
         /// not a tile layer, the id stays cleared and latestParametersBeingListenedTo keeps the old
-        /// object until the next tile layer is selected.
-        /// </summary>
-        private void SelectionService_CurrentLayerChanged(object sender, EventArgs e)
+        /// object until the next tile layer is selected. Also called at construction, when there
+        /// are no previous parameters to drop.
+        /// </summary>
+        private void ListenToCurrentLayer()
         {
             if (latestParametersBeingListenedTo != null)
             {
